On the users screen, the selected user is lost every time the list is reloaded. After a refresh, a deletion or a return to the screen, the administrator has to find the same row again, and a newly added user is not pointed out either.

Keep the same user selected across reloads and when the screen is hidden and shown again, as long as that user is still listed. After a deletion that removes the row, select the user now at that position, or the last one. After an addition, select the new user when it can be told apart. Otherwise nothing new is selected.

RefreshUsersList starts with UserList.Clear() and ends by adding one usrWrap after another. Nothing in that beginning or end touches SelectedUser, so the property has no link to the rows that come back. The wrappers are built anew on each load as far as I can tell, so even an unchanged database row comes back as a different object. Whatever SelectedUser held before the reload is not an element of the list after it.

What the administrator sees depends on the binding. Most likely the grid binds its selected item to SelectedUser, and clearing the collection makes it push null back, so the highlight disappears. If the binding does not do that, SelectedUser keeps pointing at a wrapper that is no longer listed, which is no better. Either way the selection has to be carried over by user id, not by object, and it has to be read before the list is cleared.

Take a list with ids 11, 12 and 13, and 12 selected. Under the present lines a reload clears all three and adds three rows again, and SelectedUser ends as null or as the old wrapper for 12. Under the new lines the old wrapper is remembered first, the rows are loaded, and SelectedUser becomes the new wrapper whose Id is 12. Its other values are then those just read from the database.

I put this into RefreshUsersList and not into each command. The add and delete commands both call it, and the other paths that reload the list probably do as well, so one place covers them all. The alternative is to update the existing wrappers in place and never clear the collection. That would keep the selection for free, but it needs merging of added, removed and changed rows, and it would lose the documented property that a missing connection leaves the list empty. That is too much for what is wanted.

The remembered user lives in a field and not in a local variable, for two reasons. RefreshUsersList returns early when DCC.IsReady() is false, after the list has already been cleared; with a local the selection would be gone, while a field still holds it for the next load that succeeds. The other reason is Clear_Mode, which empties the list without loading anything. I know that the view calls Clear_Mode and OnShow on this model, so remembering the user in Clear_Mode lets the load that follows a return pick it up.

Because the list may be cleared twice before a load succeeds, RememberSelectedUser only overwrites the field when something is selected. If SelectedUser is already null by the second call, the earlier value stays. RestoreSelectedUser empties the field once a load has finished, so an old choice cannot come back at some later, unrelated reload.

When the remembered user is no longer among the loaded rows, the restore step leaves SelectedUser at null. That is the right answer when, say, another organisation or a narrower filter now decides what is listed: jumping to some other row would be arbitrary there. It also means that narrowing the list past the selected user and widening it again does not bring the selection back. I accept that, since a selection that reappears after several steps would be more surprising than helpful.

Deletion deserves its own treatment, because there the row vanishes as a direct result of the administrator's action, and staying near the same spot is what people expect. I take the index just before the reload and, if nothing is selected afterwards, choose the row at that index, capped at the last one. With 11, 12 and 13 listed and 12 deleted, the index is 1 and the new selection is 13. With 13 deleted, the index is 2, two rows remain, and the cap gives 12. Deleting the only row leaves an empty list and no selection. This relies on the query returning rows in a stable order, which is probably so in practice but is not something I enforce.

If deleted users are being shown, the deleted row is still in the list after the reload. The restore step then finds it by id, SelectUserNear sees a selection and does nothing, and the administrator stays on the user just deleted. That is handy, because undoing a mistaken deletion starts from the same row.

For an addition, the editor window is only asked for its dialog result here, and I do not know whether it offers the id of what it saved. I therefore keep the listed ids before the dialog opens and compare them with the ids after the reload. If exactly one id is new, that row is selected. If none is new, for instance because a filter hides the user, or several are new because a colleague added users meanwhile, the earlier selection stays. One wrong guess remains possible: the new user is hidden while exactly one other row has appeared. The cost is a highlighted row, so I leave it there instead of extending the editor.

The ids are compared through var and lambdas, so the code does not commit itself to a particular id type. Setting SelectedUser goes through its usual setter, so the view is told in the same way as for any other change to it. The calls to CalcOrgUsersCount keep their place after the reload in both commands, and the success notice after a deletion stays as it is. The summaries of RefreshUsersList and Clear_Mode need new wording, since both methods now also deal with the selected user. Whether the grid scrolls to the selected row is up to the view and still has to be checked on the screen.

A test should pin down that a reload yields a SelectedUser that is an element of UserList with the same id, and that it is null when the id is gone. It should cover Clear_Mode followed by a reload, and a reload stopped by a missing connection followed by a good one. For deletion, the middle, last and only row are the cases worth having, plus one with deleted users shown. For addition, one new id and two new ids are enough to fix the rule.

@@ -86,10 +86,17 @@
             }
             // A null user id opens the editor for a new user in the selected organisation; the
             // list and counts are refreshed only when the dialog returns true.
+            // The ids listed before the dialog tell the new row apart after the reload.
+            var listedIds = UserList.Select(y => y.Id).ToArray();
             var usrWin = new UserEditorWindow(MyMainWindow.Instance, null, OC_SelectedOrg.Id);
             if (usrWin.ShowDialog() == true)
             {
                 RefreshUsersList();
+                // With no new row (hidden by the filter) or several (added by someone else
+                // meanwhile), the earlier selection stays.
+                var addedUsers = UserList.Where(y => !listedIds.Contains(y.Id)).ToArray();
+                if (addedUsers.Length == 1)
+                    SelectedUser = addedUsers[0];
                 CalcOrgUsersCount(OC_SelectedOrg);
             }
         }, x => OC_SelectedOrg != null && !OC_SelectedOrg.LockFlag && SelectedOrgEstCount > 0));
@@ -127,7 +134,10 @@
                     await db.Database.ExecuteSqlCommandAsync(sql, SelectedUser.Id);
                     DB_UserLog_Repo_Wrapper.Add(db, $"Удалён (логически) пользователь {SelectedUser.IpoLogin}.", UserLogKind.JustInformation);
                 }
+                // The position has to be read before the reload replaces the rows.
+                var deletedIndex = UserList.IndexOf(SelectedUser);
                 RefreshUsersList();
+                SelectUserNear(deletedIndex);
                 CalcOrgUsersCount(OC_SelectedOrg);
                 Notificator.ShowNotify(NotificationType.Success, "Пользователь успешно удалён.");
             }
@@ -277,6 +287,12 @@
         #region fields
         IpoUserVM _SelectedUser;
         public IpoUserVM SelectedUser { get => _SelectedUser; set => SetPropertyCustom(ref _SelectedUser, value); }
+        /// <summary>
+        /// The user to select again once the list has been loaded. It is set before UserList is
+        /// cleared and emptied after the next successful load, so it outlives a hidden view and a
+        /// load that failed.
+        /// </summary>
+        IpoUserVM _UserToReselect;
         /// <summary>
         /// Null until RefreshOrgsList runs. SelectOrgCommand and CalcOrgUsersCount read it, so
         /// OnShow must come before them.
@@ -326,11 +342,13 @@
                 OC_SelectedOrg = OC_Orgs.FirstOrDefault(x => x.Id == DatabaseLogic.CurrentUser.OrgId);
         }
         /// <summary>
-        /// The list is cleared first, so a missing connection leaves it empty rather than showing
-        /// stale rows.
+        /// The list is cleared before loading, so a missing connection leaves it empty rather than
+        /// showing stale rows. The selected user is remembered before that and selected again
+        /// after the load if it is still listed.
         /// </summary>
         public void RefreshUsersList()
         {
+            RememberSelectedUser();
             UserList.Clear();
             if (!DCC.IsReady())
             {
@@ -379,6 +397,39 @@
                     UserList.Add(usrWrap);
                 }
             }
+            RestoreSelectedUser();
+        }
+
+        /// <summary>
+        /// Must run before UserList is cleared, because clearing it may reset SelectedUser through
+        /// the view. With nothing selected, a user remembered earlier is kept.
+        /// </summary>
+        private void RememberSelectedUser()
+        {
+            _UserToReselect = SelectedUser ?? _UserToReselect;
+        }
+
+        /// <summary>
+        /// Every load creates new wrappers, so the user is looked up by id. SelectedUser becomes
+        /// null when the user is no longer listed.
+        /// </summary>
+        private void RestoreSelectedUser()
+        {
+            var user = _UserToReselect;
+            _UserToReselect = null;
+            SelectedUser = user == null ? null : UserList.FirstOrDefault(x => x.Id == user.Id);
+        }
+
+        /// <summary>
+        /// Selects the row at the given position, or the last row when the list has become
+        /// shorter, e.g. index 2 with 2 rows left selects the second one. An existing selection
+        /// is not changed.
+        /// </summary>
+        private void SelectUserNear(int index)
+        {
+            if (SelectedUser != null || index < 0 || UserList.Count == 0)
+                return;
+            SelectedUser = UserList[Math.Min(index, UserList.Count - 1)];
         }
 
         /// <summary>
@@ -425,11 +476,13 @@
         }
 
         /// <summary>
-        /// Called when the view is hidden; only the list is cleared, while the selection and
-        /// filters stay.
+        /// Called when the view is hidden; only the list is cleared, while the selected
+        /// organisation and filters stay. The selected user is remembered, so that the next load
+        /// can select it again.
         /// </summary>
         public void Clear_Mode()
         {
+            RememberSelectedUser();
             UserList.Clear();
         }
         #endregion
